While a player looks through their defense plans, the area battle data remembers only the plan they have selected. The plan the server uses is forgotten as soon as the selection moves, so a screen cannot mark the plan in force, notice an unsaved choice or go back to it without asking the server again. Keep the two apart. Screens should be able to step through the plans in either direction with wrap-around, read the selected position, see whether the choice differs, abandon it, or accept it once saved. Existing selection behaviour must stay as it is.

The response that brings the defense plans carries two things: the plans themselves and current_defense_plan_id, the id of the one the server uses. SetDefensePlans copies that id into SelectDefenseId and stores the array. That is the only place the id goes, and SelectDefenseId is a property with a public setter, meant to follow the player's choice.

So one integer has two jobs. Right after loading it means "the plan in force"; after the first change of selection it means "the plan being looked at", and the earlier meaning is gone. The cause is not a wrong assignment but a missing one: the server's answer is never kept in a place that the selection cannot overwrite.

A concrete case makes it plain. Say the response holds plans with ids 11, 12 and 13, and the current id is 12. Under the present lines SelectDefenseId becomes 12 and CurrentDefensePlan returns plan 12. When a screen sets SelectDefenseId to 13, CurrentDefensePlan returns plan 13, and nothing stored in this object says 12 any more. A screen that wants to put a mark on plan 12, or return to it, has to have copied the id beforehand or load the plans again.

I want the id in force held in its own field, activeDefenseId, filled by SetDefensePlans and readable through ActiveDefenseId. With the same input, moving to 13 leaves ActiveDefenseId at 12, ActiveDefensePlan gives plan 12, and IsDefenseChanged is true. ResetDefenseSelection then brings SelectDefenseId back to 12, and IsDefenseChanged turns false.

The other way round would be to leave SelectDefenseId as the server's value and add a new property for the plan being viewed. I reject that because SelectDefenseId is settable from outside and CurrentDefensePlan follows it, so any screen that assigns it today would silently stop changing what CurrentDefensePlan returns. Adding the server side as the new member keeps both existing members meaning what they mean now.

I also considered letting each screen remember the id itself. That spreads the same small piece of state over every screen that needs it, and each copy can go stale when a new response arrives. This object already receives the response, so it is the natural owner, and a fresh SetDefensePlans refreshes both ids together.

Keeping the id is only half useful without a way to move the selection, because moving it by hand means finding the position of an id in the array, adding one and dealing with the ends. MoveDefenseSelection does that with an offset, so one method serves both a forward and a backward button. It returns the plan that ends up selected, which is what a screen would read next anyway. SelectDefenseIndex exposes the position, since the method needs it and a page marker can use it too; it gives -1 when no stored plan matches.

The wrap-around needs care, because the remainder operator in C# keeps the sign of the left operand. From plan 13 at index 2, an offset of 1 gives 3 % 3, which is 0, so plan 11 is selected. From plan 11 at index 0, an offset of -1 gives -1, and adding the length makes it 2, so plan 13 is selected. I reduce the offset by the length before adding the index, so even an extreme offset cannot overflow the sum.

There are three awkward starting states for a move. With no array, or an empty one, there is nothing to select, so the method returns null and leaves SelectDefenseId alone; this also avoids reading a first plan that does not exist. With plans present but a selection that matches none of them, there is no position to count from, and I choose the first plan whatever the offset. Counting from -1 would happen to work forwards but would land on the second-to-last plan backwards.

IsDefenseChanged should answer "is there a different plan that could be saved", not merely "do two integers differ". So it also requires CurrentDefensePlan to be non-null. If SelectDefenseId is 99 and the plans are 11, 12 and 13, it is false, as there is no plan 99 to send. ConfirmDefenseSelection builds on the same test, which means an unknown id can never be recorded as the plan in force. It is there for the moment after the server has accepted a choice, so that a screen need not reload the list just to bring the two ids back together. It sends nothing itself, and its comment says that it must be called only after acceptance.

Clear drops the plans but leaves SelectDefenseId as it is, and that has to remain. The new field is different in kind: it is a fact taken from the response, like the plan array, so it goes back to 0 with the rest of the model data. The summary on Clear says that only model references are reset, which would no longer be quite true, so its wording has to change too. Because the plans are null at that point, ResetDefenseSelection does nothing, and the zero cannot leak into the surviving selection.

CurrentDefensePlan and ActiveDefensePlan need the same search with a different id, so I move the null check and Array.Find into a private FindDefensePlan that takes the id. For CurrentDefensePlan the result is unchanged: null without plans, null without a match, otherwise the first plan with the selected id. SetDefensePlans still puts the server's id into SelectDefenseId, so a reload discards a pending choice exactly as it does now.

The program keeps one AreaBattleData instance in AreaBattleManager, and screens and tasks work through it, so the new state is shared between them without further wiring. No existing member changes its name or type. Whether a screen that saves a defense plan reloads the list afterwards still has to be checked; if it does, it needs no call to ConfirmDefenseSelection, and calling it would do no harm.

A test should load ids 11, 12 and 13 with 12 current and pin both ids at 12 with IsDefenseChanged false. It should then assign 13 directly, expect ActiveDefenseId to stay 12 and the flag to turn true, and check that resetting returns to 12 while confirming moves the active id to 13. For moving, the two wraps at the ends, an offset of -4 that acts like -1, an empty array and an unmatched selection are the cases worth fixing. A last one should call Clear after selecting 13 and expect SelectDefenseId to remain 13, also after a reset, with ActiveDefenseId at 0.

@@ -32,6 +32,7 @@
 		private RankingUser[] areaRanks;
 		private Champion[] firstRanks;
 		private DefensePlan[] defensePlans;
+		private int activeDefenseId;
 		private PvpRankingReward[] rankingRewards;
 
 		//--------------------------------------
@@ -49,7 +50,15 @@
 		public PvpRankingReward[] RankingRewards { get { return rankingRewards; } }
 		public Area[] Areas { get; set; }
 		public int SelectAreaId { get; set; }
+		/// <summary>
+		/// The plan the player is looking at. It starts as the plan in force on the server and may
+		/// move away from it; ActiveDefenseId keeps the one in force.
+		/// </summary>
 		public int SelectDefenseId { get; set; }
+		/// <summary>
+		/// Id of the plan in force on the server. Changing SelectDefenseId leaves it alone.
+		/// </summary>
+		public int ActiveDefenseId { get { return activeDefenseId; } }
 		public int SelectUserId { get; set; }
 		/// <summary>
 		/// 統一戦で使えるアイテム (fetched once by ActionItem) and the ids picked on the item panel.
@@ -77,8 +86,43 @@
 		{
 			get
 			{
-				return defensePlans == null ? null : Array.Find(defensePlans, 
+				return FindDefensePlan(SelectDefenseId);
+			}
+		}
+
+		/// <summary>
+		/// The plan in force on the server, whatever the player has selected; gives null if no
+		/// plans are stored or none matches.
+		/// </summary>
+		public DefensePlan ActiveDefensePlan
+		{
+			get
+			{
+				return FindDefensePlan(activeDefenseId);
+			}
+		}
+
+		/// <summary>
+		/// Position of the selected plan in DefensePlans, or -1 if no stored plan matches.
+		/// </summary>
+		public int SelectDefenseIndex
+		{
+			get
+			{
+				return defensePlans == null ? -1 : Array.FindIndex(defensePlans,
 					(d) => d.id == SelectDefenseId);
+			}
+		}
+
+		/// <summary>
+		/// True while the player has selected a stored plan other than the one in force. An id that
+		/// matches no plan does not count, because there is nothing to save.
+		/// </summary>
+		public bool IsDefenseChanged
+		{
+			get
+			{
+				return CurrentDefensePlan != null && SelectDefenseId != activeDefenseId;
 			}
 		}
 
@@ -140,18 +184,78 @@
 
 		public void SetDefensePlans(DefensePlanList data)
 		{
-			SelectDefenseId = data.current_defense_plan_id;
+			activeDefenseId = data.current_defense_plan_id;
+			SelectDefenseId = activeDefenseId;
 			defensePlans = data.defense_plans;
 		}
 
+		/// <summary>
+		/// Moves the selection by offset plans, wrapping around at both ends, and returns the plan
+		/// now selected. Gives null and keeps the selection if there are no plans.
+		/// </summary>
+		public DefensePlan MoveDefenseSelection(int offset)
+		{
+			if (defensePlans == null || defensePlans.Length == 0)
+			{
+				return null;
+			}
+
+			int index = SelectDefenseIndex;
+			if (index < 0)
+			{
+				// No position to count from, so start at the first plan.
+				index = 0;
+			}
+			else
+			{
+				index = (index + offset % defensePlans.Length) % defensePlans.Length;
+				if (index < 0)
+				{
+					index += defensePlans.Length;
+				}
+			}
+
+			SelectDefenseId = defensePlans[index].id;
+			return defensePlans[index];
+		}
+
+		/// <summary>
+		/// Drops the player's choice and selects the plan in force again. Does nothing if no plans
+		/// are stored.
+		/// </summary>
+		public void ResetDefenseSelection()
+		{
+			if (defensePlans != null)
+			{
+				SelectDefenseId = activeDefenseId;
+			}
+		}
+
+		/// <summary>
+		/// Records the selected plan as the one in force. Call it only after the server has
+		/// accepted the choice; nothing is sent from here.
+		/// </summary>
+		public void ConfirmDefenseSelection()
+		{
+			if (IsDefenseChanged)
+			{
+				activeDefenseId = SelectDefenseId;
+			}
+		}
+
+		private DefensePlan FindDefensePlan(int planId)
+		{
+			return defensePlans == null ? null : Array.Find(defensePlans, (d) => d.id == planId);
+		}
+
 		public void SetRankingRewards(PvpRankingReward[] rewards)
 		{
 			rankingRewards = rewards;
 		}
 
 		/// <summary>
-		/// Only the model references are reset; Areas, the selected ids, UserItems, the rank dates
-		/// and the timer keep their values.
+		/// Only the model references and the id of the defense plan in force are reset; Areas, the
+		/// selected ids, UserItems, the rank dates and the timer keep their values.
 		/// </summary>
 		public void Clear()
 		{
@@ -163,6 +267,7 @@
 			firstRanks = null;
 			totalRanks = null;
 			defensePlans = null;
+			activeDefenseId = 0;
 			rankingRewards = null;
 		}
 	}
